A diamond daily-copy entry can show things that contradict each other. RefreshData puts the unlock marker on an entry that is still level-locked. A show-marker message for an entry lights the marker but leaves an outdated lock in place, even when the player's level is now high enough. A page title attached to an entry keeps whatever sprite it came with until the selection next changes. Players should see one consistent state: no marker while the level is too low, no leftover lock when the marker message arrives, and a title that matches the selection once attached.

The entry draws three pieces of state: whether it is selected, whether the player's level locks it, and whether it carries the unlock marker. Each is pushed to its sprite by whichever method happens to learn about it, and none of those methods looks at the other facts. That is the common cause of all three symptoms, so I treat them as one problem rather than three.

The clearest case is BindingDynamicData. It compares CurrentLevel with data.UnLockCondition and shows or hides the lock texture. Then, independently, it sets mSpriteUnlockState active whenever the stored state for data.ID equals 1. Nothing connects the two results. With UnLockCondition 30, CurrentLevel 25 and a stored state of 1, the lock texture is active, the label asks for level 30, and the unlock marker is active as well. The entry says both "locked" and "unlocked".

The message path has the same gap from the other side. UI_ShowDiamondCopyPoint with a matching ID only activates the marker. Suppose the entry was refreshed at level 29 against a condition of 30, so the lock is up, and the player then reaches 30 and the message arrives. The marker lights, but the lock texture and its "reach level" text remain until somebody calls RefreshData. The level is already available at that moment; the handler simply does not consult it.

The third case is the page title. The Selected setter writes the title's sprite name, but only when the value really changes and only when mSpritePageTitle is already set. BindPageTitle stores the component and stops there. The owning window creates an entry first and attaches the title afterwards, so the initial deselection happens with no title to draw. If the attached object arrives with ui_dcr_yq_2 on it, an unselected entry keeps showing that selected look, and assigning Selected = false does not help because the equality guard returns early.

For the title I separate recording the state from drawing it. ApplySelected draws the highlight and then calls ApplyPageTitle, which picks the sprite name from mSelected. BindPageTitle calls only ApplyPageTitle, since attaching a title has no bearing on the highlight. With the same example, the unselected entry gets ui_dcr_yq_1 as soon as the title is attached, and an entry that is already selected gets ui_dcr_yq_2.

Dropping the equality guard in the setter would be the smaller-looking alternative. It would not fix the title by itself, because BindPageTitle would still draw nothing and the window would have to assign Selected again after binding. I prefer to keep the guard and make binding complete on its own, so no caller needs to know about the order.

Once drawing is its own step, the starting value of mSelected no longer needs its trick. Today it starts as true so that InitItem's assignment passes the guard and really hides the highlight. InitItem can call ApplySelected directly, so the field can start as false, which is what the entry actually is. The visible result of initialisation stays the same: Selected reads false and the highlight is inactive.

For the lock I take the comparison into IsLevelReached and keep it exactly as it is, including that a level equal to UnLockCondition opens the entry. ApplyLevelLock uses it to toggle the texture and fills in the localized text only when the entry is locked. ApplyUnlockMarker takes the wish to show the marker and combines it with the same check, so every route to that sprite obeys one rule. At level 25 against 30 with stored state 1, the lock shows and the marker does not; at level 30 the lock goes and the marker appears.

I consider remembering the marker wish in a field, but it would earn nothing. RefreshData always reads the stored state again, and both messages carry their own answer, so each caller already has the value in hand when it draws. A parameter is enough and leaves no second copy of the state to go stale.

On a matching show message I redraw the lock first and then the marker. In the level 30 example the lock disappears and the marker lights in the same handler. A message for another ID still changes nothing here. The hide message passes false, and because the wish is tested before the level, it hides the marker without consulting the player data at all, as it does now.

Order matters in BindingDynamicData too. I keep drawing the lock before the stored state is looked up, so if that lookup ever fails, the lock has still been brought up to date, just as today. I do not change how the lookup itself behaves; a missing entry is a separate question about who fills that data.

One consequence deserves a check. If the sender of UI_ShowDiamondCopyPoint posts it before CurrentLevel is raised, the marker now stays hidden at that moment, where today it would appear on top of the lock. It would then show at the next RefreshData, provided the stored state is 1. I expect the level to be raised first, since the marker is about a level having been reached, but that ordering should be confirmed at the sender.

The remaining edge cases are small. An object without a UISprite still leaves the title null, and ApplyPageTitle skips it through the same boolean test, so binding such an object stays harmless. The public members keep their names and signatures, so the window's creation, binding and selection code needs no change. The header and the comments near the setter and the binding describe the old behaviour, so they have to be updated along with the logic.

A test should pin down the combinations rather than the helpers. With stored state 1, refresh just below the condition and exactly at it, and check lock and marker together. Refresh below the condition, raise the level, send the show message with the matching ID and check that the lock is gone; then repeat with a different ID and check that nothing moves. For titles, bind a sprite carrying the wrong name to an unselected and to a selected entry and check the name right after binding, without touching Selected.

@@ -2,9 +2,11 @@
  * Shows one selectable diamond daily-copy entry with its title, background, icon and start cost.
  * The owner hooks OnSelectedThis and can attach an external page-title sprite through
  * BindPageTitle. A click on Button_ToSelectThis passes this item to that callback. The Selected
- * setter swaps the highlight sprite and the title sprite between the two sprite names. RefreshData
- * applies the level lock and the unlock marker from GameDataManager, and messages can show or hide
- * the marker later.
+ * setter swaps the highlight sprite and the title sprite between the two sprite names, and a title
+ * attached by BindPageTitle takes the sprite of the current selection state at once. RefreshData
+ * applies the level lock and the unlock marker from GameDataManager. Messages can show or hide the
+ * marker later, and a show message for this entry also re-checks the level lock. Neither route
+ * shows the marker while the player's level is below the entry's condition.
  */
 namespace BeldeVia
 {
@@ -42,10 +44,10 @@
 
 		#region 逻辑变量
 		/// <summary>
-		/// Starts as true so that InitItem's Selected = false gets past the equality guard and
-		/// really hides the highlight; starting as false would skip that first update.
-		/// </summary>
-		private bool mSelected = true;
+		/// Whether this entry is the selected one. The field only records the state; ApplySelected
+		/// draws it, and InitItem calls that once so a new entry starts with its highlight hidden.
+		/// </summary>
+		private bool mSelected = false;
 
 		private string mFormatCost = "消耗{0}:{1}";
 
@@ -79,20 +81,13 @@
 		{
 			set
 			{
-				// Assigning the current value does nothing, so the sprites are only touched on a
-				// real change.
+				// Assigning the current value does nothing. A title that is attached between two
+				// changes is drawn by BindPageTitle itself.
 				if (mSelected == value) return;
 
 				mSelected = value;
 
-				mSpriteSelected.gameObject.SetActive(mSelected);
-
-				// The page title is optional. It is null until BindPageTitle runs, and Unity's
-				// bool conversion skips it while it is null or destroyed.
-				if (mSpritePageTitle)
-				{
-					mSpritePageTitle.spriteName = mSelected ? SELECTEDPAGETITLE : NORMALPAGETITLE;
-				}
+				ApplySelected();
 			}
 			get
 			{
@@ -126,13 +121,16 @@
 						uint id = (uint)msg.GetArg("ID");
 						if (id.Equals(data.ID))
 						{
-							mSpriteUnlockState.gameObject.SetActive(true);
+							// The level may have risen since the last RefreshData, so the lock is
+							// checked again before the marker is drawn.
+							ApplyLevelLock();
+							ApplyUnlockMarker(true);
 						}
 					}
 					break;
 				case "UI_HideDailyCopyPoint":
 					{
-						mSpriteUnlockState.gameObject.SetActive(false);
+						ApplyUnlockMarker(false);
 					}
 					break;
 				default:
@@ -154,7 +152,30 @@
 
 		private void InitItem()
 		{
-			Selected = false;
+			ApplySelected();
+		}
+
+		/// <summary>
+		/// Draws the current selection state on the highlight and on the page title.
+		/// </summary>
+		private void ApplySelected()
+		{
+			mSpriteSelected.gameObject.SetActive(mSelected);
+
+			ApplyPageTitle();
+		}
+
+		/// <summary>
+		/// Draws the current selection state on the page title only.
+		/// </summary>
+		private void ApplyPageTitle()
+		{
+			// The page title is optional. It is null until BindPageTitle runs, and Unity's
+			// bool conversion skips it while it is null or destroyed.
+			if (mSpritePageTitle)
+			{
+				mSpritePageTitle.spriteName = mSelected ? SELECTEDPAGETITLE : NORMALPAGETITLE;
+			}
 		}
 
 		private void RegisterControl()
@@ -245,9 +266,13 @@
 		/// <param name="go"></param>
 		public void BindPageTitle(GameObject go)
 		{
-			// If the given object has no UISprite, the field stays null and Selected keeps
-			// skipping the title update.
+			// If the given object has no UISprite, the field is null and ApplyPageTitle skips
+			// the title update.
 			mSpritePageTitle = go.GetComponent<UISprite>();
+
+			// The title can arrive with either sprite on it, and the Selected setter does not
+			// draw until the value changes, so the current state is drawn here.
+			ApplyPageTitle();
 		}
 		#endregion
 
@@ -259,21 +284,45 @@
 
 		private void BindingDynamicData()
 		{
-			// A level equal to UnLockCondition unlocks the entry. Below it the lock texture shows,
-			// and the label formats the condition into the localized text as a string.
-			if (Singleton<GameDataManager>.Instance.Player.CurrentLevel >= data.UnLockCondition)
-			{
-				mTextureLock.gameObject.SetActive(false);
-			}
-			else
-			{
-				mTextureLock.gameObject.SetActive(true);
+			ApplyLevelLock();
+
+			// The marker is wanted when the stored state for data.ID equals 1, and this overrides
+			// whatever a previous message set.
+			ApplyUnlockMarker(Singleton<GameDataManager>.Instance.DiamondCopyUnLockStateDir[data.ID].Equals(1));
+		}
+
+		/// <summary>
+		/// Whether the player's level opens this entry. A level equal to UnLockCondition does.
+		/// </summary>
+		private bool IsLevelReached()
+		{
+			return Singleton<GameDataManager>.Instance.Player.CurrentLevel >= data.UnLockCondition;
+		}
+
+		/// <summary>
+		/// Shows or hides the lock texture for the player's current level.
+		/// </summary>
+		private void ApplyLevelLock()
+		{
+			bool levelReached = IsLevelReached();
+
+			mTextureLock.gameObject.SetActive(!levelReached);
+
+			// The label formats the condition into the localized text as a string.
+			if (!levelReached)
+			{
 				mLabelLockDesc.text = string.Format(Localization.Get("1250014"), data.UnLockCondition.ToString());
 			}
-
-			// The marker reflects whether the stored state for data.ID equals 1, and it overrides
-			// whatever a previous message set.
-			mSpriteUnlockState.gameObject.SetActive(Singleton<GameDataManager>.Instance.DiamondCopyUnLockStateDir[data.ID].Equals(1));
+		}
+
+		/// <summary>
+		/// Shows the unlock marker if it is wanted and the level lock does not apply. Hiding it
+		/// never depends on the level.
+		/// </summary>
+		/// <param name="wanted">Whether the stored state or a message asks for the marker.</param>
+		private void ApplyUnlockMarker(bool wanted)
+		{
+			mSpriteUnlockState.gameObject.SetActive(wanted && IsLevelReached());
 		}
 		#endregion
 	}
